Setting a node's status value, or masking a node's state, first looks up the default value of the event concerned. When no event has the given key, the lookup quietly yields a made-up default and the stored procedure is called anyway, so a wrong or stale key looks like an event with an ordinary default. Both operations should refuse an unknown event key: raise an argument error that names the key and the offending argument, and send nothing to the database. Events that exist must behave as today, including any whose stored default is empty.

SetNodeStatusValue and MaskNodeState both read an event's DefaultValue from the Events set before they call their procedure. Each query filters on Pk, projects the single column and ends in FirstOrDefault. That last step is the cause of the trouble: it answers "there is no such event" and "the event exists and its default is the type's default" with the same value. The comments above both queries say as much, so the fallback is known, but nothing after the query tells the two cases apart, and the command goes out in either case.

For masking this matters most. The summary of MaskNodeState says that spHideNodeEvent resets the state to the event's default value. If the key is wrong, the procedure receives a default that no event defines. What the procedure does with an unknown key still has to be checked on the database side; it may reject it, ignore it or store a row. Whichever it is, the context is the one inventing the value, and it is also the place that already knows the event was not found.

Take MaskNodeState(12, 999) where no event has key 999. Today the query gives the default of the property's type, probably 0 if it is a plain int, and spHideNodeEvent is called for node 12 and event 999 with that value. With the change, an ArgumentException is raised whose message mentions 999 and whose ParamName is statePk, and the procedure is never called. Now take MaskNodeState(12, 40) where event 40 has a default of 2: the lookup gives 2 today and 2 afterwards, and the same command is sent.

The smallest remedy would be to replace FirstOrDefault with First. That does stop the call, but its exception only says that the sequence holds no elements, which tells whoever handles it neither which key was wrong nor that events were being searched. Returning silently without writing is another option, yet both methods are void, so a caller would believe that the status was stored or the state masked. Sending NULL as the default only moves the guess into the procedure. An argument error is the clearest answer, because the key is the caller's input and is what needs correcting.

The two queries are identical apart from the variable name, so I put the rule in one private method, RequireEventDefaultValue, next to Param. It also takes the argument name, because the methods call the key statusPk and statePk respectively and the exception should use the name that the caller knows. Inside it the projection is an anonymous object holding DefaultValue instead of the bare column. A missing row then comes back as a null object, while a found row is always an object, whatever the column contains.

That distinction covers the edge case I care about most. If DefaultValue is nullable, an existing event with an empty default must not be mistaken for a missing one. The method returns object, so a null default passes through unchanged and Param turns it into DBNull.Value as it does now. If the property is a plain int, the boxed number reaches Param just as it does today. The filter remains the key alone, so an event that is matched by its key now is still matched afterwards.

Nothing in the command texts has to change, and both method signatures stay as they are. What callers will notice is the exception for a bad key where they previously got whatever the procedure did. Callers probably take these keys from events they have already loaded, so it should be rare, but any code that sends placeholder keys on purpose has to be checked. The comments that describe the fallback become false, so I rewrite them, and the file's opening summary gets a sentence on the rule.

A test should pin down three cases for each method: an existing event with a non-zero default sends that default; an existing event whose default is 0 is accepted and sends 0; and an unknown key raises ArgumentException with the right ParamName while no procedure call is made. The second case guards against someone later simplifying the check to a comparison with the default value. If the property turns out to be nullable, an event with an empty default deserves a case too.

@@ -5,7 +5,9 @@
  * ExecuteSqlQuery. Procedure results are read into private row classes by column name and copied
  * into tuples or interface types. Alarm procedures share ExecuteAlarmProcedure, which reads the
  * return code through an output parameter. BeginTransaction hands out TransactionContext objects
- * on the same Database.
+ * on the same Database. Procedures that need an event's default value get it through
+ * RequireEventDefaultValue, which refuses an event key that does not exist, so no procedure runs
+ * with an invented default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
 		private static SqlParameter Param(string name, SqlDbType type, object value)
 		{
 			return new SqlParameter { ParameterName = name, SqlDbType = type, Value = value ?? DBNull.Value };
+		}
+
+		/// <summary>
+		/// Default value of the event with the given key, ready to be passed to Param. Throws an
+		/// ArgumentException for argumentName, the caller's own name for the key, when there is no
+		/// such event.
+		/// </summary>
+		private object RequireEventDefaultValue(int eventPk, string argumentName)
+		{
+			// The value is wrapped in an object so that a missing event (null) differs from an
+			// event whose default value is 0 or NULL.
+			var found = Events.Where(e => e.Pk == eventPk).Select(e => new { e.DefaultValue }).FirstOrDefault();
+			if (found == null)
+			{
+				throw new ArgumentException($"There is no event with key {eventPk}, so its default value cannot be read.", argumentName);
+			}
+			return found.DefaultValue;
 		}
 
 		/// <summary>
@@ -181,11 +200,12 @@
 		/// Writes a status value through spSetNodeEventValue; masked values are stored as blocked.
 		/// The status event's default value is read first, as the procedure needs it.
 		/// </summary>
+		/// <exception cref="ArgumentException">No event has the key statusPk; nothing is written.</exception>
 		public void SetNodeStatusValue(int nodePk, int statusPk, int statusValue, string message, string cookie, DateTime eventTime, int? modePriority, bool masked)
 		{
-			// Reads the event's default value from the Events set. If no event has that key,
-			// FirstOrDefault yields the default of DefaultValue's type.
-			var defaultValue = Events.Where(e => e.Pk == statusPk).Select(e => e.DefaultValue).FirstOrDefault();
+			// Reads the event's default value from the Events set. An unknown key throws here,
+			// before the procedure is called.
+			var defaultValue = RequireEventDefaultValue(statusPk, nameof(statusPk));
 			// A null message or cookie is sent as an empty string, not NULL, and test mode is
 			// always false.
 			ExecuteSqlCommand("spSetNodeEventValue @iNodePK, @iEventPK, @iValue, @strText, @dtSourceDate, @bBlocked, @bTestMode, @iModePriority, @iDefaultValue, @strCookie",
@@ -235,11 +255,12 @@
 		/// <summary>
 		/// Hides the state (event) on the node; spHideNodeEvent resets it to the event's default value.
 		/// </summary>
+		/// <exception cref="ArgumentException">No event has the key statePk; nothing is hidden.</exception>
 		public void MaskNodeState(int nodePk, int statePk)
 		{
-			// Same default-value lookup as SetNodeStatusValue; a missing event gives the type's
-			// default.
-			var defaultValue = Events.Where(e => e.Pk == statePk).Select(e => e.DefaultValue).FirstOrDefault();
+			// Same default-value lookup as SetNodeStatusValue; the node must not be reset to a
+			// value that no event defines, so a missing event throws.
+			var defaultValue = RequireEventDefaultValue(statePk, nameof(statePk));
 			ExecuteSqlCommand("spHideNodeEvent @iNodePK, @iEventPK, @iDefaultValue",
 				Param("iNodePK", SqlDbType.Int, nodePk),
 				Param("iEventPK", SqlDbType.Int, statePk),
